Copying a mesh joint to a new location always takes its support, spring label and point loads along. Let callers choose to copy only the joint's place in the mesh and its ids, so the same mesh can be reused with different assignments. Existing copies must stay unchanged.

The copy constructor takes a location and another joint, and it treats two kinds of data as one. JointId, Column, Row, NodeId and StiffenerId say which joint this is and where it sits in the mesh. The support definition, spring label and point loads are what someone has placed on it. Today a caller who wants only the first kind has to copy everything and then strip the rest by hand, and has to know which members count as assignments.

I want that choice made at construction, because Row and Column are fixed there. Starting from the plain constructor would mean passing the id, row and column again and then setting NodeId and StiffenerId separately, which is easy to get half right. A method that clears assignments afterwards would first build copies of the support and loads only to throw them away. I keep the two-argument constructor with its exact signature and let it forward with true, rather than giving it an optional parameter. The units converter creates its joints through that form inside a Select, and it should go on getting full copies without being touched.

Take a source joint with JointId 7, Row 1, Column 2, a support definition and two point loads. The present constructor gives a joint 7 at the new location with its own support definition and two copied loads. The two-argument call still gives that, and so does passing true. Passing false gives joint 7, Row 1, Column 2, with the same NodeId and StiffenerId, but a null SupportDefinition, no spring label and an empty load list.

NodeId could be argued either way, since it links to a model node. I count it as identity, together with StiffenerId, and say so in the documentation. A source without a support yields null in both modes. A test should pin down both modes from one fully assigned joint, and check that the source still holds its support and loads after a bare copy.

@@ -32,6 +32,21 @@
         /// copied into new instances so edits do not reach the source joint.
         /// </summary>
         public MeshJoint(Point location, MeshJoint other)
+            : this(location, other, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies another joint to a new location, with or without its assignments. JointId, Row,
+        /// Column, NodeId and StiffenerId are always copied.
+        /// </summary>
+        /// <param name="location">The location of the new joint.</param>
+        /// <param name="other">The joint to copy from.</param>
+        /// <param name="includeAssignments">
+        /// True to copy the support definition, spring label and point loads as well; false to
+        /// leave the new joint without any of them.
+        /// </param>
+        public MeshJoint(Point location, MeshJoint other, bool includeAssignments)
         {
             Location = location;
             JointId = other.JointId;
@@ -39,6 +54,10 @@
             Row = other.Row;
             NodeId = other.NodeId;
             StiffenerId = other.StiffenerId;
+
+            // Everything below is an assignment; everything above identifies the joint in the mesh.
+            if (!includeAssignments) return;
+
             SupportDefinition = other.SupportDefinition != null
                 ? new SupportDefinition(other.SupportDefinition)
                 : null;
